Reading or saving a package says nothing about what happens to each item. When the manifest holds an item of an unrecognised kind, it is silently left out and the user simply gets a shorter list. When one item fails to load or save, nothing records which one it was. We want the standard .NET trace output to show each item as it is read or saved, a warning for every skipped item, an error for an item that cannot be saved, and a closing summary both ways. Results, exceptions and the package format must stay as they are.

The constructor walks the Item elements of the manifest, resolves each one's Folder and switches on its Kind. The three known kinds end up in Workflows, Lists or ContentTypes; anything else falls through the switch with no branch at all. The comment there says so openly: such an Item is skipped without error. Tolerating it is a reasonable choice, because a package with one odd entry can still be useful, but tolerating it without a word is not. Whoever opens the package gets fewer items than were put in and has nothing to explain the gap.

Take a manifest with three items: Workflow in item0, workflow in lower case in item1, and List in item2. The switch compares strings exactly, so the second one matches nothing. Today the result is one workflow and one list, and no output anywhere. With the new lines the result is the same one workflow and one list, but the trace also carries the warning "Package: item 2 skipped, unknown kind 'workflow', folder 'item1'." and ends with "Package: read 1 workflows, 1 lists and 0 content types, skipped 1 items." That is enough to go straight to the bad entry.

Throwing on an unknown kind would be louder, but it would refuse packages that open today, and callers open them with a plain using block around new Package(stream). A public list of skipped items would need every caller to learn about it before it helped anyone. System.Diagnostics.Trace is in the standard library, needs no configuration in this class, and leaves it to the host application to decide where the lines go. Its methods are only compiled in when the TRACE symbol is defined, which is the usual default; that still has to be checked for this project.

Items of a known kind can fail too, when the folder is resolved or when the item is built from it. For that I write an information line before either step, with the position, kind and folder. If the constructor then throws, the last package line in the trace names the culprit. I prefer this to a try block around the whole switch: between one such line and the next nothing happens except the handling of that one item, so a catch would add indentation and little information. The exception itself travels on untouched.

Save needs slightly more. It also gets a line before each item, but there the last line alone is ambiguous. Callers subscribe to SaveProgress, and their handlers are probably called from inside the same loop, so an exception after "saving item 2" could come from a handler and not from the item. I therefore wrap only SaveToPackage, trace an error with the full exception, and rethrow with a bare throw so that type and stack trace survive. If the second of three items fails, today the caller gets only the exception; with the new lines the trace also has "Package: item 2 of 3 could not be saved, folder 'item1':" followed by that exception.

To put the kind in the line that precedes the save, I have to work it out earlier than the manifest entry does now. It is a pure type test on items[i], so evaluating it first changes nothing, and the same value then goes into the Kind attribute. The comment about anything else being recorded as ContentType moves along with the expression. The manifest keeps its values and its order.

The closing line for Save belongs after the using block, not right after package.xml is added. A zip archive in create mode writes its directory on disposal, so that step can still fail, for instance on a full disk, and a success line written earlier would be wrong. A few edge cases fall out naturally. An empty package reports 0 items saved. An Item without a Kind attribute gives a null string, takes the default branch and shows empty quotes in the warning. Positions count from 1 while folder names count from 0, which is why each item line carries both.

A test should attach a collecting TraceListener and open a package whose manifest has one unknown kind between two known ones. It should check that both known items are loaded, that exactly one warning names the position, kind and folder, and that the summary counts one skipped item. A second test should save an item whose SaveToPackage throws, and check that the same exception reaches the caller, that one error line names the item, and that no "saved" line follows. Trace listeners are shared across the process, so these tests should not run in parallel with others that open or save packages.

@@ -6,6 +6,7 @@
  * manifest and raises SaveProgress after each item.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -44,11 +45,21 @@
             _zip = new ZipArchive(stream, ZipArchiveMode.Read, true);
             PackageFolder root = new PackageFolder(_zip, "");
             XElement manifest = XElement.Parse(System.Text.Encoding.UTF8.GetString(root.ReadFile(ManifestFileName)));
+            int position = 0;
+            int skipped = 0;
             foreach (XElement e in manifest.Elements("Item"))
             {
-                PackageFolder folder = root.GetFolder((string)e.Attribute("Folder"));
-                // An Item whose Kind is none of the three is skipped without error.
-                switch ((string)e.Attribute("Kind"))
+                position++;
+                string kind = (string)e.Attribute("Kind");
+                string folderName = (string)e.Attribute("Folder");
+                // Traced before the item is built, so if building it fails, the last line in the
+                // trace names it.
+                Trace.TraceInformation("Package: reading item {0}, kind '{1}', folder '{2}'.",
+                    position, kind, folderName);
+                PackageFolder folder = root.GetFolder(folderName);
+                // An Item whose Kind is none of the three is skipped without error; a warning in
+                // the trace names it.
+                switch (kind)
                 {
                     case "Workflow":
                         Workflows.Add(new WorkflowItem(folder));
@@ -59,8 +70,15 @@
                     case "ContentType":
                         ContentTypes.Add(new ContentTypeItem(folder));
                         break;
+                    default:
+                        skipped++;
+                        Trace.TraceWarning("Package: item {0} skipped, unknown kind '{1}', folder '{2}'.",
+                            position, kind, folderName);
+                        break;
                 }
             }
+            Trace.TraceInformation("Package: read {0} workflows, {1} lists and {2} content types, skipped {3} items.",
+                Workflows.Count(), Lists.Count(), ContentTypes.Count(), skipped);
         }
 
         public event EventHandler<UpdateProgressEventArgs> SaveProgress;
@@ -81,11 +99,23 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     string folder = "item" + i;
-                    items[i].SaveToPackage(root.GetFolder(folder));
                     // Any item that is neither a WorkflowItem nor a ListItem is recorded as
                     // ContentType.
+                    string kind = items[i] is WorkflowItem ? "Workflow" : items[i] is ListItem ? "List" : "ContentType";
+                    Trace.TraceInformation("Package: saving item {0} of {1}, kind '{2}', folder '{3}'.",
+                        i + 1, items.Length, kind, folder);
+                    try
+                    {
+                        items[i].SaveToPackage(root.GetFolder(folder));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Package: item {0} of {1} could not be saved, folder '{2}': {3}",
+                            i + 1, items.Length, folder, ex);
+                        throw;
+                    }
                     manifest.Add(new XElement("Item",
-                        new XAttribute("Kind", items[i] is WorkflowItem ? "Workflow" : items[i] is ListItem ? "List" : "ContentType"),
+                        new XAttribute("Kind", kind),
                         new XAttribute("Folder", folder)));
                     // With three items the handlers see 33, 66 and 100; with no items the loop
                     // never runs, so there is no division by zero.
@@ -96,6 +126,8 @@
                 // is already filled.
                 root.AddFile(ManifestFileName, System.Text.Encoding.UTF8.GetBytes(manifest.ToString()));
             }
+            // Only here is the zip complete: closing it writes its directory.
+            Trace.TraceInformation("Package: saved {0} items to '{1}'.", items.Length, path);
         }
 
         public void Dispose()
